The icon mapping for logbook events is harder to read and maintain than it should be. Every event that has an icon repeats the complete image lookup call, so the one thing that differs, the resource name, is buried in noise. The events without an icon are spelled out with separate null returns, and seal break, which does have an icon, sits in the middle of them. Please simplify this so the mapping reads as event to resource name and the icon-less events stand together. Every event must keep the icon, or the null, it gives today.

GetImage does two jobs in one switch. It decides which image resource belongs to a logbook event, and it fetches that resource. Because both happen in every branch that has an icon, the call to ImageResourceHelper.GetImageSource is written out eighteen times, and the only thing that changes from one to the next is the string literal. The strings are the part that needs careful reading, since the comment at the top of the switch says the compiler does not check them, and they are the part the repetition hides.

The end of the switch is awkward in another way. Export, import and database options each have their own return null, then comes seal break with ImageUnlock, then offline mode with another return null, and finally the default with the same null again. The existing comment has to warn that seal break is not part of the null group although it sits among the null cases. A comment that apologises for the order is a good sign that the order is what should change.

I want to split the decision from the fetch. A private method, GetImageName, keeps the switch but returns just the resource name, or null for an event without an icon. GetImage asks it for the name and makes the single lookup. It keeps its signature, including the this parameter and the ImageSource return type, so code that calls it as an extension method compiles as before. The summary on it also remains true: the same events give null and callers still have to handle that.

The one point that needs care is the null name. Today an event without an icon never reaches ImageResourceHelper at all; its branch returns null directly. If GetImage passed whatever name it received straight on, a null key would go into the helper, and how the helper treats that is something these lines do not tell me. It could throw, or return some fallback. So GetImage checks the name first and returns null itself, which keeps the helper out of those cases exactly as now. I put a short comment there, because the check could otherwise look like a redundant guard and be tidied away.

A static dictionary from event to name would be the obvious alternative. I prefer the switch for two reasons. The comments that explain why certain icons differ sit naturally beside the cases, and a duplicate case label is a compile error, whereas a duplicate key in a dictionary initialiser only shows up at run time. It would also add static state and an initialisation step for a mapping that needs neither. A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to check, and the rest of the method is in the classic statement style anyway.

For the tail, seal break moves up to join the events that have an icon, directly after logout. The order of cases in a switch over distinct enum members has no influence on the result, so this is purely for the reader. Export, import, database options and offline mode then fall together into the default with one return null. Strictly, those four labels could go altogether, since the default covers them. I keep them because they record that somebody considered these events and that they have no icon on purpose, which is different from an event nobody has thought about. One comment replaces the three that described the old arrangement.

Two inputs show that the behaviour holds. For MtoLogbookEventPrint the present branch returns ImageResourceHelper.GetImageSource("ImagePrint"). Afterwards GetImageName gives "ImagePrint", the name is not null, and GetImage makes the same call with the same argument. For MtoLogbookEventOfflineMode the present branch returns null with no lookup. Afterwards GetImageName returns null and GetImage returns null, again with no lookup. A numeric value cast to the enum that matches no member goes to the default in both versions and also ends as null.

The real risk in this work is a slip in one of the strings, because a wrong name compiles cleanly. ImageHeartbeatSignalOk, ImageHeartbeatSignalError and ImageHeartbeatSignalWarning are easy to swap, and so are ImageArrowDownMulti for login and ImageArrowUpMulti for logout. Each literal therefore has to stay with its own event, character for character, and a side-by-side comparison of the pairs is worth the minute it takes.

A test should pin the null side first: the four named events and one undefined numeric value all give null from GetImage. For the events with icons, a useful check compares GetImage with a direct lookup of the expected name, with seal break and ImageUnlock included since that case moves. Such a test probably needs the WPF resources to be loaded, so it may belong with whatever tests already run in that environment. Nothing outside this class should have to change, as the new method is private and the public one keeps its contract.

@@ -18,68 +18,70 @@
         /// </summary>
         public static ImageSource GetImage(this JalrotorLogbookEvent logbookEvent)
         {
+            // An event without an icon has no name to look up, so it never reaches the helper.
+            string imageName = GetImageName(logbookEvent);
+            return imageName == null ? null : ImageResourceHelper.GetImageSource(imageName);
+        }
+
+        /// <summary>
+        /// Names the image resource of each logbook event, or returns null if it has no icon.
+        /// </summary>
+        private static string GetImageName(JalrotorLogbookEvent logbookEvent)
+        {
             // Each key must exactly match an image resource name, because the compiler does not
             // check these strings.
             switch (logbookEvent)
             {
                 case JalrotorLogbookEvent.MtoLogbookEventNew:
-                    return ImageResourceHelper.GetImageSource("ImageAdd");
+                    return "ImageAdd";
                 case JalrotorLogbookEvent.MtoLogbookEventShow:
-                    return ImageResourceHelper.GetImageSource("ImageEyeMulti");
+                    return "ImageEyeMulti";
                 case JalrotorLogbookEvent.MtoLogbookEventChange:
-                    return ImageResourceHelper.GetImageSource("ImageEditMulti");
+                    return "ImageEditMulti";
                 case JalrotorLogbookEvent.MtoLogbookEventDelete:
-                    return ImageResourceHelper.GetImageSource("ImageDelete");
+                    return "ImageDelete";
                 case JalrotorLogbookEvent.MtoLogbookEventPrint:
-                    return ImageResourceHelper.GetImageSource("ImagePrint");
+                    return "ImagePrint";
                 // A seal reaction and a seal request get different icons: a release icon for the
                 // reaction and a right arrow for the request.
                 case JalrotorLogbookEvent.MtoLogbookEventSealReaction:
-                    return ImageResourceHelper.GetImageSource("ImageReleaseMulti");
+                    return "ImageReleaseMulti";
                 case JalrotorLogbookEvent.MtoLogbookEventSealRequest:
-                    return ImageResourceHelper.GetImageSource("ImageArrowRight");
+                    return "ImageArrowRight";
                 case JalrotorLogbookEvent.MtoLogbookEventExecute:
-                    return ImageResourceHelper.GetImageSource("ImageExecuteMulti");
+                    return "ImageExecuteMulti";
                 // The three credential-check outcomes share a heartbeat icon family: OK for
                 // correct, error for incorrect, and warning when execution failed on the
                 // credential check.
                 case JalrotorLogbookEvent.MtoLogbookEventCredentialCheckCorrect:
-                    return ImageResourceHelper.GetImageSource("ImageHeartbeatSignalOk");
+                    return "ImageHeartbeatSignalOk";
                 case JalrotorLogbookEvent.MtoLogbookEventCredentialCheckIncorrect:
-                    return ImageResourceHelper.GetImageSource("ImageHeartbeatSignalError");
+                    return "ImageHeartbeatSignalError";
                 case JalrotorLogbookEvent.MtoLogbookEventExecuteErrorCredentialCheck:
-                    return ImageResourceHelper.GetImageSource("ImageHeartbeatSignalWarning");
+                    return "ImageHeartbeatSignalWarning";
                 // A general execution error has its own plain error icon, separate from the
                 // credential-check warning above.
                 case JalrotorLogbookEvent.MtoLogbookEventExecuteError:
-                    return ImageResourceHelper.GetImageSource("ImageError");
+                    return "ImageError";
                 case JalrotorLogbookEvent.MtoLogbookEventExecuteStop:
-                    return ImageResourceHelper.GetImageSource("ImageStopMulti");
+                    return "ImageStopMulti";
                 case JalrotorLogbookEvent.MtoLogbookEventCallWebsite:
-                    return ImageResourceHelper.GetImageSource("ImageWebMulti");
+                    return "ImageWebMulti";
                 case JalrotorLogbookEvent.MtoLogbookEventCopyToClipboard:
-                    return ImageResourceHelper.GetImageSource("ImageCopyMulti");
+                    return "ImageCopyMulti";
                 // Login and logout use opposite arrows: down for login and up for logout.
                 case JalrotorLogbookEvent.MtoLogbookEventLogin:
-                    return ImageResourceHelper.GetImageSource("ImageArrowDownMulti");
+                    return "ImageArrowDownMulti";
                 case JalrotorLogbookEvent.MtoLogbookEventLogout:
-                    return ImageResourceHelper.GetImageSource("ImageArrowUpMulti");
-                // Export, import, database options and offline mode are listed explicitly but
-                // return the same null as the default branch.
+                    return "ImageArrowUpMulti";
+                case JalrotorLogbookEvent.MtoLogbookEventSealBreak:
+                    return "ImageUnlock";
+                // The events named here have no icon on purpose. Any other enum value, including
+                // numeric values outside the defined members, gets the same null.
                 case JalrotorLogbookEvent.MtoLogbookEventExport:
-                    return null;
                 case JalrotorLogbookEvent.MtoLogbookEventImport:
-                    return null;
                 case JalrotorLogbookEvent.MtoLogbookEventDatabaseOptions:
-                    return null;
-                // Seal break has an icon even though it sits among the null cases, so it is not
-                // part of the null group.
-                case JalrotorLogbookEvent.MtoLogbookEventSealBreak:
-                    return ImageResourceHelper.GetImageSource("ImageUnlock");
                 case JalrotorLogbookEvent.MtoLogbookEventOfflineMode:
-                    return null;
-                // Any enum value not named above, including numeric values outside the defined
-                // members, lands here.
                 default:
                     return null;
             }
